The per-day state chart loses time. When a work center has time recorded in the Unknown state, that time disappears from the day's bar, and only the schedule not covered by any state shows up as Unknown. The per-equipment chart counts both, so the two charts disagree for the same schedule. Make both charts follow the same rules for job types, states and Unknown time, held in one place so they cannot drift apart again. All other slots, array lengths and ordering must stay as they are. Cancelling the per-equipment chart should also reach the grouping of states, as it already does for the per-day chart.

Both charts answer the same question at different granularity. For each work center they let the prioritized job types claim their segments, group machine states over the schedule that remains, and put what is left into the Unknown slot. GetData gathers the seconds in one array per equipment, and GetDataPerDay gathers them in one array per day. The calculation is written out twice, though, and the two versions do not agree.

The disagreement sits in the last step. GetData adds each state's seconds to its slot and then adds the uncovered remainder to the Unknown slot. GetDataPerDay fills a fresh array per work center, computes the remainder as the schedule's union minus the sum of that array, and then assigns the remainder to the Unknown slot. Unknown is itself an indexed state type, so the loop just before has already written any recorded Unknown time there. The assignment overwrites it, although the same seconds have already been subtracted.

Take one work center with 28800 s scheduled on a day, 25200 s in ordinary states and 1800 s recorded as Unknown. The remainder is 28800 minus 27000, which is 1800 s. The per-equipment chart shows 1800 plus 1800, so 3600 s of Unknown, and its slots add up to 28800. The per-day chart replaces the first 1800 with the second and shows 1800 s, so the day's slots add up to only 27000. With the shared rule the day shows 3600 s as well.

The loss is plainer when the states cover the schedule completely. With 24000 s in ordinary states and 4800 s recorded as Unknown, the remainder is zero, falls below the 0.1 s threshold and becomes 0. The day chart then shows no Unknown time at all, and 4800 s vanish. Under the new lines the slot keeps its 4800 s and the remainder contributes nothing on top.

The smallest repair is to turn that one assignment into an addition. I do not want to stop there, because the fault is what two copies of one rule produce. The switch over cover types, the literal slots 6 and 7, the exclusion loop and the threshold all exist in both methods, and the next change to any of them can miss one side just as easily. So the calculation moves into one private method, AddDurations, which both public methods call.

What really differs between the callers is where the seconds go. One wants an array per equipment, the other wants every work center in the same array. I express that as a function from work center id to target array: GetData passes one that returns the equipment's own Data, and GetDataPerDay passes one that always returns the day's Data. The shared method only ever adds, which is correct for both. This also makes the temporary per-work-center array and the copying loop unnecessary, since the remainder is computed from the grouped states and not from the contents of the target.

That last point matters for correctness. With a shared day array, a sum over the target would include other work centers and job-type seconds, so it could not serve as the state total. The form GetData uses today subtracts the state durations of that one work center directly, so it works whatever the target already holds. I keep that form. The threshold is still applied per work center, so a slightly negative remainder on one machine cannot reduce another machine's Unknown time.

One statement in GetData changes its operator. Today it assigns a job type's total to the slot, whereas the day version adds. Adding is needed when work centers share an array. For an equipment's own array it gives the same value, because the slot is zero when the total arrives: 3600 s of maintenance is 0 plus 3600 either way. That relies on the prioritized list naming each cover type once, which is probably what the helper guarantees. Even if a type came twice, its segments would already be excluded from the schedule by then.

For the day chart, job-type results do not move. If two work centers have 3600 s and 1800 s of maintenance on a day, slot 6 receives 5400 s today and still does. Adjustment time still lands in the Warmup slot and is joined there by recorded warmup time. Only the Unknown slot changes, and only when some work center has recorded Unknown time within the schedule that remains.

The order of the steps has to survive the move. The query over the schedule segments is deferred, so each job type sees what earlier types have left over, and the state grouping sees only the final remainder. AddDurations therefore builds that query from the dictionary it receives and excludes from the same dictionary. The consequence is that it modifies the caller's segments, which its summary should say. Both callers build that dictionary for this purpose and do not use it afterwards.

The cancellation token also differs today: the day version hands it to the state grouping, the equipment version does not. With one method there is one call, and passing the token is the better choice. A caller of GetData who cancels while states are being grouped can therefore get the cancellation from inside that step, where until now the call would have run to its end. The checks before each job type and before the grouping stay in place.

While the slots are in one place I give the fixed positions names, so that 6 and 7 say what they stand for. The number of trailing zero slots differs as well, three per equipment and two per day. I cannot tell from the calculation whether the third slot is read by the chart, so I leave both lengths alone and only name them. Creating the zeroed arrays becomes a small helper that takes the count.

The day loop keeps its check for any schedule segment, so a day without schedule skips the work entirely and returns its zero array. Equipment is still returned sorted by name, and that ordering stays in GetData because it has nothing to do with the durations. The signatures of both public methods and the two result classes are untouched, so callers compile as before. The visible difference for them is taller Unknown bars on days that have such recorded time.

A test should pin down the two Unknown examples above through GetDataPerDay, and check that a single-day filter with one equipment gives the same Unknown seconds in both charts when the scheduled period is the same. A case with two work centers on one day, one with recorded Unknown time and one with an uncovered gap, shows that the shared array sums rather than overwrites. Another with maintenance and adjustment enabled should confirm the slots and that claimed time is not counted again as a state. Finally, the array lengths deserve an assertion, because the two charts differ there on purpose.

@@ -5,7 +5,8 @@
  * They let the maintenance, innovation and adjustment job types claim their segments in
  * prioritized order, then group machine states over the remaining schedule. Scheduled time not
  * covered by any state goes into the Unknown slot. Each Data array has one slot per indexed
- * machine state followed by extra zero slots: three per equipment and two per day.
+ * machine state followed by extra zero slots: three per equipment and two per day. Both methods
+ * leave the calculation to AddDurations and differ only in the arrays that collect the seconds.
  */
 using DORSANEX.Core.Services;
 using Lanlafen.DORSANEX.Contracts;
@@ -15,6 +16,14 @@
 
 public class StatesBarChartAnalytics
 {
+    // Fixed positions of the job types that have a slot of their own in a Data array.
+    private const int MaintenanceSlot = 6;
+    private const int InnovationSlot = 7;
+
+    // Number of zero slots after the indexed machine states, for each kind of Data array.
+    private const int ExtraSlotsPerEquipment = 3;
+    private const int ExtraSlotsPerDay = 2;
+
     private readonly IScheduleAnalyticService scheduleAnalyticService;
     private readonly MachineStateDataService machineStateService;
     private readonly IEquipmentDataService workCenterService;
@@ -56,9 +65,7 @@
                 {
                     Id = x.Id,
                     EquipmentName = x.Name,
-                    Data = machineStateService.GetIndexed().Select(v => 0.0)
-                        .Concat(new double[3])
-                        .ToArray()
+                    Data = CreateEmptyData(ExtraSlotsPerEquipment)
                 });
         
         cancellationToken.ThrowIfCancellationRequested();
@@ -68,6 +75,25 @@
             x => x.WorkCenterId,
             x => new DateTimeSegments(x.ScheduleSegments.Select(y => new DateTimeSegment(y.Start, y.End))));
 
+        // Each equipment collects its seconds in its own array.
+        AddDurations(filter, equipmentIds, workCentersTotalScheduleSegments, id => result[id].Data, cancellationToken);
+
+        // Equipment is returned sorted by name.
+        return result.Values.OrderBy(x => x.EquipmentName);
+    }
+
+    /// <summary>
+    /// Adds the job-type, state and Unknown seconds of every work center to the array that
+    /// <paramref name="getData"/> returns for its id. Work centers may share one array, which then
+    /// holds their sum. Segments claimed by a job type are excluded from the passed schedule.
+    /// </summary>
+    private void AddDurations(
+        EventLogBaseFilter filter,
+        long[] equipmentIds,
+        Dictionary<long, DateTimeSegments> workCentersTotalScheduleSegments,
+        Func<long, double[]> getData,
+        CancellationToken cancellationToken)
+    {
         // total is a deferred query, so each helper call and the ToArray further down enumerate
         // the dictionary's segments as they are at that call, after any Exclude done for an
         // earlier job type.
@@ -88,13 +114,13 @@
                 {
                     case StateCoverType.Maintenance:
                         jobTypeSegments = maintenanceHelper.GetMaintenanceSegments(total);
-                        // Maintenance and innovation seconds go to the fixed slots 6 and 7, while
+                        // Maintenance and innovation seconds go to their own fixed slots, while
                         // adjustment time is counted in the Warmup state's slot.
-                        stateIndex = 6;
+                        stateIndex = MaintenanceSlot;
 						break;
                     case StateCoverType.Innovation:
                         jobTypeSegments = maintenanceHelper.GetProductionSegments(total, ProductionType.Innovation);
-                        stateIndex = 7;
+                        stateIndex = InnovationSlot;
                         break;
                     case StateCoverType.Adjustment:
                         jobTypeSegments = maintenanceHelper.GetProductionSegments(total, ProductionType.Adjustment);
@@ -113,9 +139,10 @@
                 }
                 foreach (var grouping in jobTypeSegments)
                 {
-                    // This assigns rather than adds: it sets the job type's total for the
-                    // equipment, and the state sums below are then added onto the array.
-                    result[grouping.Key].Data[stateIndex] = grouping.Sum(x => x.Duration).TotalSeconds;
+                    // Each grouping covers one work center. Adding rather than assigning lets
+                    // several work centers share an array, and the state sums below are then
+                    // added onto the same array.
+                    getData(grouping.Key)[stateIndex] += grouping.Sum(x => x.Duration).TotalSeconds;
                 }
             }
         }
@@ -123,10 +150,12 @@
         cancellationToken.ThrowIfCancellationRequested();
         // States are read back by (work center, state type), and each entry's durations are
         // summed; only the schedule left after job-type exclusions is passed in.
-        var groupedStates = workCenterStateHelper.GetGroupedStates(total.ToArray());
+        var groupedStates = workCenterStateHelper.GetGroupedStates(total.ToArray(), cancellationToken);
         foreach (var workCenterId in equipmentIds)
         {
-            var dataOnStates = result[workCenterId].Data;
+            // The array may already hold job-type seconds and other work centers' seconds, so it
+            // is only added to, and the Unknown remainder below is never derived from it.
+            var dataOnStates = getData(workCenterId);
 
             foreach (var tuple in machineStateService.GetIndexed())
             {
@@ -137,11 +166,19 @@
             // 28800 s scheduled and 27000 s in states adds 1800 s, while any difference below 0.1
             // s, including a negative one, adds nothing.
             var elseSum = workCentersTotalScheduleSegments[workCenterId].GetUnionRanges().Sum(x => x.Duration).TotalSeconds - machineStateService.GetIndexed().Sum(t => groupedStates[(workCenterId, t.MachineState.Type)].Sum().TotalSeconds);
+            // The remainder is added, so time recorded in the Unknown state itself stays counted.
 			dataOnStates[machineStateService.GetIndex(MachineStateType.Unknown)] += elseSum < 0.1 ? 0 : elseSum;
         }
-
-        // Equipment is returned sorted by name.
-        return result.Values.OrderBy(x => x.EquipmentName);
+    }
+
+    /// <summary>
+    /// Creates a zeroed array with one slot per indexed machine state plus the given extra slots.
+    /// </summary>
+    private double[] CreateEmptyData(int extraSlots)
+    {
+        return machineStateService.GetIndexed().Select(v => 0.0)
+            .Concat(new double[extraSlots])
+            .ToArray();
     }
 
     public IEnumerable<EquipmentsStatePerDayData> GetDataPerDay(EventLogBaseFilter filter, CancellationToken cancellationToken = default)
@@ -165,9 +202,7 @@
             {
                 DateTimeFrom = minTime,
                 DateTimeUntil = maxTime,
-                Data = machineStateService.GetIndexed().Select(v => 0.0)
-                    .Concat(new double[2])
-                    .ToArray()
+                Data = CreateEmptyData(ExtraSlotsPerDay)
             });
         }
 
@@ -188,71 +223,8 @@
                     x => x.Key,
                     x => new DateTimeSegments(x.Value.Select(y => new DateTimeSegment(y.Start, y.End))));
 
-                var total = segments.SelectMany(x => x.Value.Select(v => (x.Key, v)));
-
-                if (filter.ShowJobTypes != null)
-                {
-                    var priorityTypes = StateCoverTypeHelper.GetPrioritizedStateCoverTypes(filter.ShowJobTypes);
-                    foreach (var stateCover in priorityTypes)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        ILookup<long, DateTimeSegment> jobTypeSegments;
-                        int stateIndex = 0;
-                        switch (stateCover)
-                        {
-                            case StateCoverType.Maintenance:
-                                jobTypeSegments = maintenanceHelper.GetMaintenanceSegments(total);
-                                stateIndex = 6;
-                                break;
-                            case StateCoverType.Innovation:
-                                jobTypeSegments = maintenanceHelper.GetProductionSegments(total, ProductionType.Innovation);
-                                stateIndex = 7;
-                                break;
-                            case StateCoverType.Adjustment:
-                                jobTypeSegments = maintenanceHelper.GetProductionSegments(total, ProductionType.Adjustment);
-                                stateIndex = machineStateService.GetIndex(MachineStateType.Warmup);
-                                break;
-                            default:
-                                continue;
-                        }
-
-                        foreach (var kv in segments)
-                        {
-                            kv.Value.Exclude(jobTypeSegments[kv.Key]);
-                        }
-                        foreach (var grouping in jobTypeSegments)
-                        {
-                            // This adds rather than assigns, because each grouping covers one work
-                            // center and the day's array collects all of them.
-                            equipmentsStatePerDayData.Data[stateIndex] += grouping.Sum(x => x.Duration).TotalSeconds;
-                        }
-                    }
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-                var groupedStates = workCenterStateHelper.GetGroupedStates(total.ToArray(), cancellationToken);
-                foreach (var workCenterId in equipmentIds)
-                {
-                    // A fresh array per work center keeps its Unknown remainder separate.
-                    // dataOnStates.Sum() below counts only state slots, since the two extra slots
-                    // are still zero; this array has the same N+2 length as the day array it is
-                    // added into.
-                    var dataOnStates = machineStateService.GetIndexed().Select(v => 0.0)
-                        .Concat(new double[2]).ToArray();
-
-                    foreach (var tuple in machineStateService.GetIndexed())
-                    {
-                        dataOnStates[tuple.Index] = groupedStates[(workCenterId, tuple.MachineState.Type)].Sum().TotalSeconds;
-                    }
-
-                    var elseSum = segments[workCenterId].GetUnionRanges().Sum(x => x.Duration).TotalSeconds - dataOnStates.Sum();
-                    dataOnStates[machineStateService.GetIndex(MachineStateType.Unknown)] = elseSum < 0.1 ? 0 : elseSum;
-
-                    for (var i = 0; i < equipmentsStatePerDayData.Data.Length; i++)
-                    {
-                        equipmentsStatePerDayData.Data[i] += dataOnStates[i];
-                    }
-                }
+                // All work centers add their seconds to the day's single array.
+                AddDurations(filter, equipmentIds, segments, _ => equipmentsStatePerDayData.Data, cancellationToken);
             }
         }
 
